When the car falls off the road, the crash sequence runs on timers: a hide-and-shake step 0.3 s later, then the game-over screen 0.8 s after that, with a one-second camera shake in between. Starting a new game does nothing to that sequence. Anything pending from the last crash still runs inside the new run. It can hide the freshly restored car, pop the game-over screen over live play, or keep shaking the camera at the start. A new game should begin clean, with none of the previous crash's effects left over and the camera where the shake found it.

Today the crash chain starts in StopPsAndTrail. It fires a small camera shake with Camera.main.DOShakePosition(0.15f, 0.05f, ...), stops the particles, clears the trail, plays the start sound, spawns the death effect and schedules Invoke("DelayShake", 0.3f). DelayShake plays the crash sound, calls HidCar, starts a second shake with DOShakePosition(1f, 0.3f, 100, 180f, true) and schedules Invoke("DelayTimeShowGameOverUI", 0.8f). Nothing holds on to either shake tween, and nothing ever cancels either Invoke.

RoleBodyNewGame is the reset for the next run. It zeroes rotation and local position, stops the smoke, clears the trail and calls ShowCar. It assumes the crash chain has already finished. That is only true if the player waits more than 1.3 s after the crash. The game-over screen itself appears at 0.3 + 0.8 = 1.1 s, while the big shake started at 0.3 s and lasts 1 s, so it runs until 1.3 s. If the player taps restart from that screen inside the 0.2 s window, the new run starts with the old shake still moving the camera.

Any other path that starts a new game earlier than 1.1 s is worse. Take a crash at t = 0 and a restart at t = 0.2. RoleBodyNewGame shows the car. Then at t = 0.3 the stale DelayShake fires, plays the crash sound, hides the car in the middle of the new run and shakes the camera. At t = 1.1 DelayTimeShowGameOverUI shows the game-over screen over a game that never ended. With a restart at t = 0.5, the car stays visible but the game-over screen still appears at 1.1 s and the shake runs on until 1.3 s. After the fix, the same restarts drop both pending calls at once and bring the camera shake to its end immediately. Nothing from the old crash reaches the new run.

The cause is that the crash chain has no handle the reset can reach. I want one private routine, CancelCrashChain, that undoes whatever is left of a chain: it calls CancelInvoke for DelayShake and for DelayTimeShowGameOverUI and finishes both shakes. RoleBodyNewGame calls it first, before the car is shown again, so a cancelled DelayShake can no longer hide the car after ShowCar has restored it. I also call it at the top of StopPsAndTrail. That method is public, and a second crash must not stack a second set of timers and shakes on top of a half-finished first set.

For the shakes, I keep the Tweener that each DOShakePosition call returns in two fields, tweenShakeSmall and tweenShakeBig, both typed from DG.Tweening, which the class already imports. I considered killing everything on the camera by target through DOTween's global calls. That would also stop any unrelated tweens on the main camera that other code may own, so I hold the two references instead. To stop a shake I use Kill(true), which completes it rather than freezing it. A shake's path ends back at its starting value, so completing it puts the camera back where the shake began. A plain Kill would leave the camera at whatever offset the shake had reached. Since the camera shake most likely works on local position under the follow rig, that offset would probably persist for the whole next run.

I guard each Kill with a null check and IsActive(). A tween that finished on its own is auto-killed, and I don't want to touch it or depend on how DOTween treats a second kill. After killing I null both fields so the next chain starts from nothing.

I prefer CancelInvoke over a guard inside DelayShake and DelayTimeShowGameOverUI that checks GameRunManager.bGameOver. A guard like that would misfire if a new run crashes again before the old timers come due. The stale timers would then see bGameOver set and run a second, doubled chain. Cancelling at the source avoids the question. CancelInvoke takes the same method-name strings that Invoke uses, so the existing comments about keeping those names exact become doubly important, and I extend them to say that the reset cancels the call. The doc comment on RoleBodyNewGame also changes: it now ends any crash chain still pending as well as restoring the car.

For edge cases: a restart after 1.3 s finds no pending invokes and no active tweens, so CancelCrashChain does nothing and the reset behaves exactly as before. A restart between 0.15 s and 0.3 s finds the small shake already done and DelayShake still queued. Only the invoke is dropped, the car is never hidden, and ShowCar has nothing to reactivate. CancelInvoke also works while the car's object is inactive after HidCar, because it is an ordinary call on the component. The normal uninterrupted chain is unchanged: same delays, same sounds, same shake settings, same game-over screen at 1.1 s.

A test should crash the car and call RoleBodyNewGame before 0.3 s has passed, then advance time past 1.1 s. It should check that the car object is still active and that the game-over screen never appeared. A second case should restart during the big shake and check that the main camera's local position is back at its pre-shake value right after the reset. A third should run a full crash with no restart and check that the game-over screen still appears, so cancellation has not broken the normal path.

@@ -26,6 +26,12 @@
 
     Vector3 vecNow;
     /// <summary>
+    /// The two crash shakes, kept so a new game can finish them early instead of leaving the
+    /// camera wherever a half-run shake had moved it.
+    /// </summary>
+    Tweener tweenShakeSmall;
+    Tweener tweenShakeBig;
+    /// <summary>
     /// MainModule is a struct view onto its particle system, so setting startColor through this
     /// copy still changes the system.
     /// </summary>
@@ -195,8 +201,11 @@
 
     public void StopPsAndTrail()
     {
-        // A short, light shake: 0.15 s at strength 0.05.
-        Camera.main.DOShakePosition(0.15f, 0.05f, 100, 180f, false);
+        // Any chain still pending from an earlier crash is dropped first so two chains never
+        // overlap.
+        CancelCrashChain();
+        // A short, light shake: 0.15 s at strength 0.05, kept so a new game can end it.
+        tweenShakeSmall = Camera.main.DOShakePosition(0.15f, 0.05f, 100, 180f, false);
 
         for (int i = 0; i < pss.Length; i++)
         {
@@ -207,7 +216,7 @@
         PoolsManager.POOL_OBJS.Spawn(PoolNames.EFX_DEAD, transform.position + Vector3.up * 0.04f, Quaternion.identity);
 
         // Invoke finds DelayShake by name, so renaming that method silently breaks the crash
-        // chain.
+        // chain. CancelCrashChain cancels it by the same name if a new game starts first.
         Invoke("DelayShake", 0.3f);
     }
     /// <summary>
@@ -227,8 +236,9 @@
         HidCar();
         // A longer, stronger shake than the first, 1 s at strength 0.3, with values snapped to
         // whole numbers.
-        Camera.main.DOShakePosition(1f, 0.3f, 100, 180f, true);
-        // Also called by name, so DelayTimeShowGameOverUI must keep that exact name.
+        tweenShakeBig = Camera.main.DOShakePosition(1f, 0.3f, 100, 180f, true);
+        // Also called and cancelled by name, so DelayTimeShowGameOverUI must keep that exact
+        // name.
         Invoke("DelayTimeShowGameOverUI", 0.8f);
     }
 
@@ -250,11 +260,35 @@
     }
     
     /// <summary>
-    /// Sets world rotation and local position to zero, stops the previous run's smoke and trail,
-    /// and brings back the car hidden by the crash chain. Smoke stays off until PlayPsAndTrail.
+    /// Drops the pending steps of a crash chain and finishes both crash shakes at once, so a
+    /// late DelayShake or DelayTimeShowGameOverUI cannot hide the car or show the game-over
+    /// screen in the next run, and the camera is not left offset by a shake cut short.
+    /// </summary>
+    void CancelCrashChain()
+    {
+        CancelInvoke("DelayShake");
+        CancelInvoke("DelayTimeShowGameOverUI");
+        // Completing rather than just killing puts the camera back where the shake began.
+        if (tweenShakeSmall != null && tweenShakeSmall.IsActive())
+        {
+            tweenShakeSmall.Kill(true);
+        }
+        if (tweenShakeBig != null && tweenShakeBig.IsActive())
+        {
+            tweenShakeBig.Kill(true);
+        }
+        tweenShakeSmall = null;
+        tweenShakeBig = null;
+    }
+
+    /// <summary>
+    /// Ends any crash chain still pending from the previous run, sets world rotation and local
+    /// position to zero, stops the previous run's smoke and trail, and brings back the car
+    /// hidden by the crash chain. Smoke stays off until PlayPsAndTrail.
     /// </summary>
     public void RoleBodyNewGame()
     {
+        CancelCrashChain();
         transform.eulerAngles = Vector3.zero;
         transform.localPosition = Vector3.zero;
         for (int i = 0; i < pss.Length; i++)
